In the no-sound section of the preferences, nothing shows that an item's program cannot be run. An item whose action is Program with an empty path, or with a path to a missing file while the run-file check is on, looks like any other item. The problem only appears when that item is chosen as the active one, and then a message box rejects it or asks about it. Mark such items while they are being edited, in the grid and in the program path box, using the same rules as activation. The marks should follow edits and the run-file check setting.

Today a program problem with a no-sound item is found in only one place: cmbNoSound_SelectedIndexChanged, when the user makes an item active. There, an item whose Act is EnumNoSound.Program and whose Program is "" is always rejected with "実行するプログラムが設定されていません。". If the path is not empty and oOther.CheckRunFile is on, Library.Util.bRunFileExist(item.Program, true) is called. A false result brings up an OK/Cancel box saying the program does not exist. None of this feeds back into the editor. tbNoSoundProg_TextChanged may rewrite the text through sInputRun, stores the path and rebuilds the action cell text through sNoSoundAct, and that is all. The user can type a wrong path, or switch an item to Program and never fill in the path, and get no hint until activation.

I want a visual mark in two places. The first is the action cell of every grid row whose item would fail that check. The second is the program path box whose content belongs to the selected row. The rule has to match activation exactly, so a marked item is one that activation will stop on and an unmarked one will go through without a program complaint. I put that rule in one instance method, bNoSoundRunMissing(iItm). It returns false for any action other than Program, true for an empty path, and otherwise the result of oOther.CheckRunFile && !Library.Util.bRunFileExist(item.Program, true). It uses the same call with the same second argument as activation, so the two cannot disagree on what "exists" means. I keep it an instance method because I only know oNoSound to be static (sNoSoundItem reads it), not oOther.

Why not just run the existence check and show a message when the path box loses focus? A message box on every focus change is intrusive. It would also cover only the selected item, not items the user has not opened. A colour fits better with what the form already does. nudNormal_ValueChanged already switches a background between EeSilent.oClrWindow and oOther.DbBgColor to flag a notable value. DbBgColor means "non-zero normal level", though, and not "error", so I use a separate static readonly colour, Color.MistyRose. System.Drawing is already imported.

For the grid I set dgvNoSound[dgvNoSoundColAct.Index, iRow].Style.BackColor, choosing the action column because that cell already carries the sNoSoundAct summary that a program path feeds into. Resetting uses Color.Empty, which makes the cell inherit the grid's default style again. I do not pick a fixed white. For the text box, an unmarked state calls tbNoSoundProg.ResetBackColor() and does not assign oClrWindow. The box is probably disabled by EnableNoSoundControl for non-program actions. An explicitly assigned window colour could make a disabled box look editable, while resetting lets the control choose its own enabled or disabled background.

The state can go stale in four ways, and each needs a call. The first is a change of path. tbNoSoundProg_TextChanged gets MarkNoSoundRow(iRow) and MarkNoSoundProgBox() after it stores the path. btNoSoundProg_Click sets tbNoSoundProg.Text, so it goes through the same handler and needs nothing of its own. The second is a change of action. cmbNoSoundAct_SelectedIndexChanged re-marks the row and the box right after it rebuilds the action cell, because switching to or away from Program turns the mark on or off. The third is a change of selection. dgvNoSound_SelectionChanged calls MarkNoSoundProgBox() next to its final EnableNoSoundControl(false), so the box always reflects the row now selected and falls back to the default when nothing is selected. The fourth is the run-file check setting. cxCheckRunFile_CheckedChanged calls MarkNoSoundAll() after it stores the flag, because that flag changes the answer for every row with a non-empty path.

The rows also need an initial mark. DataGridView_VisibleChanged already has a dgvNoSound branch that runs once, before the handler unsubscribes itself. I call MarkNoSoundAll() there. The grid rows are probably filled before the grid first becomes visible, since the handler already sizes and clears the selection at that point. The ClearSelection() that follows raises SelectionChanged, which resets the editors and re-marks the box against the empty selection, so calling the box update early does no harm.

MarkNoSoundAll walks dgvNoSound.Rows by index and passes each index to bNoSoundRunMissing, which indexes oNoSound.oItems. That relies on the same assumption the file already states in dgvNoSound_SelectionChanged: grid rows stay in the same order as oItems. I do not add a second mapping.

Some handlers leave the mark alone on purpose. The name, time, level, dialog, repeat, force and parameter handlers never change Act, Program or the run-file flag, so the rule's answer cannot change there. Calling the file check from them would only cost file-system lookups. tbNoSoundParam_TextChanged in particular still only updates the item, as its comment says.

The cost is two bRunFileExist calls per keystroke in the path box, one from MarkNoSoundRow and one from MarkNoSoundProgBox. Activation already makes the same call once, and a file lookup per keystroke is normal for a settings form, so I accept that. When the check is off, only items with an empty path are marked. That state needs no file access, because the empty test comes first and the CheckRunFile test short-circuits before bRunFileExist.

Take an item with Act Program and Program "C:\tools\alert.exe", where that file does not exist and oOther.CheckRunFile is on. Today the grid row and the path box look normal, and only choosing the item in cmbNoSound brings up the "存在しません" question. With the new lines, the row's action cell and, when the row is selected, the path box turn MistyRose as soon as the grid is first shown. Unchecking cxCheckRunFile clears both marks, because activation would then accept the path without asking.

Now take an item with Act Sleep and an empty Program. Neither today's code nor the new rule complains, so it stays unmarked. If the user switches its action to Program in cmbNoSoundAct, the row and box turn MistyRose at once. Typing an existing path, or choosing one with the browse button, clears them as the text changes.

Items added to or removed from the grid from elsewhere in the form are a loose end. Those code paths probably live in another part of the class and still have to be checked. A new row would start unmarked until its action or path is touched, or until the run-file check is toggled. Nothing here breaks in that case. The mark is a hint only and changes no stored value, so saved settings and the activation flow stay exactly as they are.

A test should cover these cases. With CheckRunFile on, a Program item with a missing file is marked in both the grid cell and the box. With CheckRunFile off, the same item is unmarked, but a Program item with an empty path is still marked. A non-Program item is never marked, whatever its path. Changing the selection moves the box mark to match the newly selected row, and an empty selection resets the box to its default background. It should also confirm that cmbNoSound activation still shows the same messages for the same items, so the mark and the check never disagree.

@@ -107,6 +107,8 @@
             else if (dgv == dgvNoSound)
             {
                 iRowN = 5;
+                // Marks rows whose program would be rejected or questioned on activation.
+                MarkNoSoundAll();
             }
             // Example: a header 24 high, a font height of 12 and 5 rows give 24 + (12 + 3) * 5 + 2
             // = 101 pixels.
@@ -168,6 +170,8 @@
             }
             bIgnore = false;
             EnableNoSoundControl(false);
+            // The program box follows the selected row, or gets its default background back.
+            MarkNoSoundProgBox();
         }
 
         /// <summary>
@@ -407,6 +411,9 @@
             Params.VolSetgs.NoSoundItem item = oNoSound.oItems[iRow];
             item.Act = eAct;
             dgvNoSound[dgvNoSoundColAct.Index, iRow].Value = sNoSoundAct(iRow);
+            // Switching to or from Program can turn the missing-program mark on or off.
+            MarkNoSoundRow(iRow);
+            MarkNoSoundProgBox();
             EnableNoSoundControl(false);
             cxNoSoundForce.ThreeState = (item.Act != EnumNoSound.Sleep) && (item.Act != EnumNoSound.Hibernate);
             // On a switch to Sleep or Hibernate, an Indeterminate Force is cleared. That raises
@@ -474,6 +481,8 @@
             }
             oNoSound.oItems[iRow].Program = sPath;
             dgvNoSound[dgvNoSoundColAct.Index, iRow].Value = sNoSoundAct(iRow);
+            MarkNoSoundRow(iRow);
+            MarkNoSoundProgBox();
         }
 
         private void btNoSoundProg_Click(object sender, EventArgs e)
@@ -515,6 +524,70 @@
             oNoSound.eConfirm = cxNoSoundConfirm.CheckState;
         }
 
+        /// <summary>
+        /// Background for a program that activation from cmbNoSound would reject or question.
+        /// </summary>
+        private static readonly Color oClrRunMissing = Color.MistyRose;
+
+        /// <summary>
+        /// Tells whether item iItm would fail the program check made when it is activated from
+        /// cmbNoSound: a Program action with no path, or, when oOther.CheckRunFile is on, a path
+        /// whose file does not exist. Items whose action is not Program never fail.
+        /// </summary>
+        private bool bNoSoundRunMissing(int iItm)
+        {
+            Params.VolSetgs.NoSoundItem item = oNoSound.oItems[iItm];
+            if (item.Act != EnumNoSound.Program)
+            {
+                return false;
+            }
+            if (item.Program == "")
+            {
+                return true;
+            }
+            // The file is looked up only when oOther.CheckRunFile is on, as on activation.
+            return oOther.CheckRunFile && !Library.Util.bRunFileExist(item.Program, true);
+        }
+
+        /// <summary>
+        /// Colours the action cell of grid row iRow when its program check would fail, and lets
+        /// the cell inherit the grid default otherwise.
+        /// </summary>
+        private void MarkNoSoundRow(int iRow)
+        {
+            dgvNoSound[dgvNoSoundColAct.Index, iRow].Style.BackColor =
+                bNoSoundRunMissing(iRow) ? oClrRunMissing : Color.Empty;
+        }
+
+        /// <summary>
+        /// Colours tbNoSoundProg for the selected row. With no row selected, or no problem, the
+        /// box gets its default background back.
+        /// </summary>
+        private void MarkNoSoundProgBox()
+        {
+            if ((dgvNoSound.SelectedRows.Count > 0) && bNoSoundRunMissing(dgvNoSound.SelectedRows[0].Index))
+            {
+                tbNoSoundProg.BackColor = oClrRunMissing;
+            }
+            else
+            {
+                tbNoSoundProg.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Re-marks every grid row and the program box, for example after oOther.CheckRunFile
+        /// changes.
+        /// </summary>
+        private void MarkNoSoundAll()
+        {
+            for (int iRow = 0; iRow < dgvNoSound.Rows.Count; iRow++)
+            {
+                MarkNoSoundRow(iRow);
+            }
+            MarkNoSoundProgBox();
+        }
+
         #endregion
 
         private void cxCheckRunFile_CheckedChanged(object sender, EventArgs e)
@@ -524,6 +597,8 @@
                 return;
             }
             oOther.CheckRunFile = cxCheckRunFile.Checked;
+            // The existence check decides the missing-program marks, so every row is re-marked.
+            MarkNoSoundAll();
         }
 
         private void cxCpuSwitch_CheckedChanged(object sender, EventArgs e)
